A report cannot be reused reliably. Once its bands have taken the report's data context, assigning another leaves them on the old data, and assigning null changes nothing. Bands added after the assignment get no context at all. Emptying the report with Clear keeps the old header band in BandaCabecera and still claims the closing band was added, so the printer skips it next time. Bands without a context of their own should always follow the report's, including null and late additions. Clear should leave a really empty report, but a closing flag set by hand must survive.

The trouble starts in the DataContext setter. It stores the value and calls SetDataContext, which returns early on null and otherwise fills only bands whose own DataContext is null. The first assignment works. After it, every band that was in the list holds a non-null context, so the null test fails on the next assignment and the band stays where it was.

Take a report with two bands, where the second one has been given its own source X. Assigning A leaves the bands at A and X. Assigning B under the present lines makes the report say B while the bands still say A and X. Assigning null makes the report say null and again leaves A and X. With the new lines the same sequence gives A and X, then B and X, then null and X.

Late bands are the second gap. AddBanda and AddBandaCabecera only create the band, append it and return it, so with A already assigned the new band has a null context. It stays that way until somebody assigns DataContext again. Whether a report works then depends on whether its bands are built before or after the assignment, and nothing in the API tells a subclass author about that.

The third gap is Clear. It empties the list and deliberately leaves BandaCabecera and IsPuntoFinalInformeAnadido alone. The first then refers to a header that is no longer in the report. The second is worse: the printing code checks that flag before it calls AddPuntoFinalInforme, so a report that is printed, cleared and filled again can go to the printer without its closing rows.

These belong together because they are all about using one report instance for more than one set of data. Fixing only the setter would still leave a refilled report with bands that have no context, and fixing only Clear would leave the bands of an unchanged layout on old data. I treat the outcome as one rule: a band without a context of its own has the report's context, and a cleared report carries nothing over from its previous bands.

To apply the rule I have to know which contexts came from the report. The simplest idea is to overwrite every band on each assignment, but that destroys the X in my example, which the present null test protects. Another is to compare the band's context with the report's previous one and nothing else. That fails when a subclass gave a band the same object itself before the report had it: the band chose that source, yet it would be dragged along. So I record the bands the report has handed its context to, in bandasHeredadas.

The record alone is not enough either, because a subclass can call AddBanda, receive a band that already has the report's context, and then assign a different source. IsDataContextHeredado therefore asks for both things: the band is in the record, and it still holds the very object the report gave it. I use ReferenceEquals because the question is identity, not whether two sources look alike. When SetDataContext meets a band that has moved to another source, it drops it from the record. One case cannot be told apart: a subclass that assigns the report's own current context to a band that already inherited it. That band keeps following, which seems the natural reading.

For the update itself I could set every inheriting band to null first and then run the old loop. It would be shorter, but each band would pass through a null state on an ordinary change of data, and whatever its setter does would run twice. I prefer one assignment per band, with null written only when the report itself is given null. UnsetDataContext already does the null write but for all bands it is given; it now limits itself to the inheriting ones and empties the record. I expect the band's setter to accept null, though that is worth confirming in BandaInforme.

Reassigning the same object also deserves a thought. With A in place and A assigned again, the inheriting band gets A written once more instead of being skipped. I keep that on purpose. A band now takes its context at creation, while it is still empty, and its setter may pass the context on to rows present at that moment. If so, a repeated assignment after the rows exist still reaches them, as it does today for a late band whose context is null.

For the two adding methods I put the append and the hand-over in one private method, AppendBanda. It hands the context over only if the report has one and the band does not, so a band type that sets up its own source in its constructor is respected. With no report context it does exactly what the current append does. AddPuntoFinalInforme goes through AddBanda, so the closing band also gets a context when there is one. It holds just blank rows and a fixed "." row, so I expect no visible effect.

In Clear I empty the record along with the list and set BandaCabecera to null. The DataContext stays, so the bands added next take it at once. A band that a caller still holds after Clear keeps its last context but stops following the report. The one thing to check in subclasses is whether any of them uses BandaCabecera after Clear without adding a header first. Today that writes into an orphaned band that never appears, and from now on it fails with a null reference, which probably points at a mistake that exists already.

The closing flag needs more care, because its setter is public. A report may raise it by hand precisely to tell the printer not to add a closing band, and a Clear at the start of a refill would wipe out that choice if it always lowered the flag. So AddPuntoFinalInforme notes when it is the one raising the flag, and Clear lowers it only in that case. If AddPuntoFinalInforme(2) runs on a fresh report, the flag is true and there are three closing rows; after Clear the flag is still true under the present lines and false under the new ones. If the flag was set to true by hand, Clear leaves it true in both, even if AddPuntoFinalInforme was called afterwards.

Public signatures do not change. Only the two private context methods get different parameters, and their callers are in the setter. The record is a HashSet, which comes with the namespace that already supplies the list, so no import is needed, and its Add tolerates the same band being handed a context repeatedly. The comments that describe the old behaviour, at the top, in the setter and in Clear, would become false, so they have to be rewritten with the code.

Tests should use a small concrete report and two distinct sources. They should pin the sequence A, B, null with one inheriting band and one with its own source; a band and a header added after the assignment; an inherited band that a subclass then moves to X and that must stay on X when B arrives; and a band that held A by its own choice before the report did. For Clear they should check the empty header reference, the flag after AddPuntoFinalInforme, the flag set by hand, and that a band added afterwards receives the current context.

@@ -1,7 +1,9 @@
 /*
  * Abstract report built from an ordered list of bands, one of which may be the header band. When
- * DataContext is assigned it is pushed down to bands already in the list that have no context of
- * their own. Bands added later stay without a context until DataContext is set again. Subclasses
+ * DataContext is assigned it is pushed down to every band in the list that has no context of its
+ * own, and the bands that took theirs from the report follow it when it changes or becomes null.
+ * Bands added later take the current context at once. Clear leaves the report without bands,
+ * header or generated closing mark, but with its DataContext, ready to be filled again. Subclasses
  * fill the bands in Generar, AddPuntoFinalInforme appends a closing band, and SendRefrescar tells
  * the listener to redraw, passing Visualizador as the sender.
  */
@@ -16,15 +18,23 @@
     {
         IList<BandaInforme> bandas;
         ISourceInforme dataContext;
+        // Bands whose context was handed out by the report, as opposed to those that were given one
+        // of their own.
+        HashSet<BandaInforme> bandasHeredadas;
+        // True while IsPuntoFinalInformeAnadido is up because of AddPuntoFinalInforme and not
+        // because a caller set it by hand.
+        bool isPuntoFinalGenerado;
 
         public Informe(double width)
         {
             bandas = new List<BandaInforme>();
+            bandasHeredadas = new HashSet<BandaInforme>();
             Width = width;
         }
 
         public event RoutedEventHandler OnRefrescar;
         public IEnumerable<BandaInforme> Bandas { get { return bandas; } }
+        // Null until AddBandaCabecera is called, and null again after Clear.
         public BandaInformeCabecera BandaCabecera { get; private set; }
         public double Width { get; set; }
         public Object Visualizador { get; set; }
@@ -35,10 +45,14 @@
             get { return dataContext; }
             set
             {
+                ISourceInforme anterior = dataContext;
                 dataContext = value;
-                // Assigning null keeps the bands' current contexts, because SetDataContext returns
-                // early on a null context.
-                SetDataContext(bandas);
+                // Assigning null takes the context back from the bands that got it from the report.
+                // A band with a context of its own keeps it in every case.
+                if (dataContext == null)
+                    UnsetDataContext(bandas, anterior);
+                else
+                    SetDataContext(bandas, anterior);
             }
         }
 
@@ -48,23 +62,46 @@
         //
         #region private methods
 
-        private void SetDataContext(System.Collections.IEnumerable lista)
+        private void AppendBanda(BandaInforme banda)
         {
-            if (dataContext == null || lista == null) return;
+            bandas.Add(banda);
+            if (dataContext != null && banda.DataContext == null)
+                HeredarDataContext(banda);
+        }
+
+        private void HeredarDataContext(BandaInforme banda)
+        {
+            banda.DataContext = dataContext;
+            bandasHeredadas.Add(banda);
+        }
+
+        // A band follows the report while it still holds the very context the report gave it. Once
+        // another one is assigned to it, the band counts as having a context of its own.
+        private bool IsDataContextHeredado(BandaInforme banda, ISourceInforme anterior)
+        {
+            return bandasHeredadas.Contains(banda)
+                && Object.ReferenceEquals(banda.DataContext, anterior);
+        }
+
+        private void SetDataContext(IEnumerable<BandaInforme> lista, ISourceInforme anterior)
+        {
             foreach (BandaInforme banda in lista)
             {
-                if( banda.DataContext == null )
-                    banda.DataContext = DataContext;
+                if (banda.DataContext == null || IsDataContextHeredado(banda, anterior))
+                    HeredarDataContext(banda);
+                else
+                    bandasHeredadas.Remove(banda);
             }
         }
 
-        private void UnsetDataContext(System.Collections.IEnumerable lista)
+        private void UnsetDataContext(IEnumerable<BandaInforme> lista, ISourceInforme anterior)
         {
-            if (lista == null) return;
             foreach (BandaInforme banda in lista)
             {
-                banda.DataContext = null;
+                if (IsDataContextHeredado(banda, anterior))
+                    banda.DataContext = null;
             }
+            bandasHeredadas.Clear();
         }
 
         #endregion
@@ -77,7 +114,7 @@
         public BandaInformeCabecera AddBandaCabecera()
         {
             var banda = new BandaInformeCabecera();
-            bandas.Add(banda);
+            AppendBanda(banda);
             // Calling this twice adds two header bands; BandaCabecera then refers to the later
             // one.
             BandaCabecera = banda;
@@ -87,7 +124,7 @@
         public BandaInforme AddBanda()
         {
             var banda = new BandaInforme();
-            bandas.Add(banda);
+            AppendBanda(banda);
             return banda;
         }
 
@@ -121,14 +158,25 @@
             for(int i=0; i<numLineas; i++)
                 banda.AddFilaEnBlanco();
             banda.AddFila(".", TextAlignment.Left, enumEstiloCampo.PequenoResaltado);
+            // Remembered for Clear, which must not lower a flag that was already up by hand.
+            if (!IsPuntoFinalInformeAnadido)
+                isPuntoFinalGenerado = true;
             IsPuntoFinalInformeAnadido = true;
         }
 
         public void Clear()
         {
-            // Only the bands are removed; BandaCabecera and IsPuntoFinalInformeAnadido keep their
-            // values.
+            // DataContext is kept, so the bands added next take it at once.
             bandas.Clear();
+            bandasHeredadas.Clear();
+            BandaCabecera = null;
+            // The flag is lowered only if AddPuntoFinalInforme raised it; a value set by hand is
+            // the caller's choice and outlives the bands.
+            if (isPuntoFinalGenerado)
+            {
+                IsPuntoFinalInformeAnadido = false;
+                isPuntoFinalGenerado = false;
+            }
         }
 
 		public void SendRefrescar()
